When a recording wraps around, EnumFlightsLocations should report the last section as one that continues at the file's start and ends at the first break there. Today that end is taken as soon as the frame counter starts. The flight is therefore dropped if it was airborne at that moment; otherwise it gets an end time, clock and position from the first moments of the file. The record should end where the first section really ends, whether a counter break or an AZS rise closes it. A recording with a break inside must also never be reported as one unbroken section.

The wrapped section is assembled after the loop from two halves: the current state, which describes the file's tail, and a snapshot of the first break, which should describe where the file's head ends. The tail half looks sound. The snapshot does not, because it is taken at the wrong moment and partly from the wrong values.

The moment is wrong because of how the counter stream begins. The comment on breaks_count says that the beginning of the stream registers as a break, which is why that count starts at -1. The snapshot only asks whether first_break_time is still below zero, so it accepts this opening false break and is then closed to every later one. The real end of the first section never reaches it.

The values are wrong as well. first_break_utc is filled from GetStartTime(), which returns the first clock readings of a section, although it ends up in EndTimeUTC. lat1 and lon1 are the newest position when counting resumes, and by then the comment on section_end implies that the abnormal step has already passed. Moving the snapshot to the right break alone would still give the head's first clock as the end clock.

Take a counter that reads 700 at 0 s and 701 at 1 s, an aircraft still in the air with WOW 0, a landing later on, and an abnormal step at 3600 s after which counting resumes. The tail section begins at 80000 s, goes from WOW 1 to 0, and the file's last counter value is 699. Under the present lines the snapshot is taken at 701, so first_break_time is 1 and first_break_wow is 0, or -1 if no WOW value has been accepted yet. The check that it equals 1 fails and the flight disappears.

If the same head shows WOW 1 from its first subframe, and the clock and AZS values are already readable there, the present lines do yield a record, but with StartTimeSec 80000 and EndTimeSec 1. About an hour of data at the start of the file is left outside it. With the new lines both inputs give EndTimeSec 3600, the latest clock before the abnormal step and the position known at that point, provided that clock is complete.

To recognise the false break I use previous_frame_number. In the 700, 701 case it is still -1 when 701 arrives, because only 700 has been stored as the current value. A counter that starts at 0 registers its break on the very first value, with previous_frame_number at -1 as well. At a real break the counter has moved from one known value to another before counting resumes, so previous_frame_number is not negative. Testing breaks_count instead would be weaker, since the opening does not always register there.

That last point needs care. With a first value of 2, the step from -1 is 3 and the three-frame span is also 3, so no opening break is counted. The first real break then brings breaks_count to 0, and the present condition takes the whole file for one unbroken section and never reaches the wrap logic. I keep that condition and add that no first break has been kept. It only becomes stricter: an ordinary unbroken file still has a count of 0 and no kept break, so it is reported as before.

For a counter break the end values come from section_end, which is captured at the abnormal step before the next section's readings arrive. It already holds clock and position; I add the WOW value to it so that the landing check looks at the section that ended and not at whatever came with the next one. The time is dataTimeEnd, the same value the sections reported inside the loop use for EndTimeSec, so both kinds of record mean the same thing by their end.

An AZS rise closes a section just as a counter break does, yet the present lines take no snapshot there. If the head ends that way, the first counter break after it sees a WOW value that has been set back to -1, and the wrapped flight would still be lost. So the AZS branch keeps its values too. No abnormal counter step precedes it, so the current clock, WOW value and position are the right ones, and they have to be kept before the branch resets them.

Both branches need the same two conditions, first break only and counter already moving, so I put them in one local function beside Reset and let each branch pass its own end values. I also gather the five loose first_break variables into a tuple shaped like section_end, which keeps them from being filled at different moments. An alternative is to stop the opening from registering as a break at all, but the same branch also resets the clock and sets the section's start, and changing that would reach the ordinary sections.

Moving the end to its real place brings out one case the old value hid. If the file has exactly one break, the tail begins at that break and the head ends at it, so StartTimeSec and EndTimeSec coincide. Such a record is no longer inverted, and a cut based on its frame count would probably copy nothing instead of nearly the whole file. I therefore limit EndTimeSec to one second before the start, which is one frame by this file's convention. In every other case the first break lies well before the last section, and the limit has no effect.

Other requirements stay as they are. The last counter value must still directly precede the first one, the tail must still go from WOW 1 to 0, and both clocks must be valid. I add no minimum length for wrapped sections, because none exists today and it would be a separate decision. If no real break was kept, the WOW value stays at -1 and nothing is yielded from the wrap branch, which is right because no head section ended.

Callers will notice the difference: wrapped flights that were missing can now appear, and those already reported get a later end time with the matching clock and position. A recording that starts at 2 and has one break may yield a wrapped section, or none, where it used to yield the whole file. ParametersContainer uses FramesSequenceExists with a length of 20 while loading a data file, and that method is unaffected.

A test should build a wrapped recording with an airborne head and pin the inverted record's start, end, clocks and coordinates. It should repeat this with the head closed by an AZS rise, with a counter starting at 0, and with one starting at 2 that has a single break. A file whose only break is also the start of its last section should give an end frame before the start frame. An unbroken file should still give one section from 0 to MaxSeconds.

@@ -226,13 +226,7 @@
             var   wow_end_time                  = 0.0F;
             var   wow_value                     = -1;
             var   wow_time                      = 0.0F;
-            // Snapshot taken at the first counter break: its time, WOW value, position and start
-            // clock. After the loop it closes the last section when the recording wraps around.
-            var   first_break_time              = -1.0F;
             var   first_frame_number            = -1;
-            var   first_break_wow               = 0;
-            var   first_break_lat               = float.NaN;
-            var   first_break_lon               = float.NaN;
             var   lat                           = float.NaN;
             var   lat1                          = float.NaN;
             var   lon                           = float.NaN;
@@ -240,16 +234,22 @@
             // Starts at -1 because the beginning of the counter stream itself registers as a
             // break. With first values 700 and 701, the second step is normal, while the previous
             // step, 700 - (-1) = 701, and the three-frame span, 701 - (-1) = 702, are not. So 0
-            // after the loop means no break and no AZS rise inside the data.
+            // after the loop normally means no break and no AZS rise inside the data. A counter
+            // that starts at 2, or at 3 followed by 4, registers no break at its beginning, so
+            // there 0 means one real break; first_break below tells the two cases apart.
             var   breaks_count                  = -1;
             // WOW changes are ignored while the last AZS value is 1 or more, and clock fields
             // while it is above 0. Starting at 1 applies both rules from the start, and a first
             // AZS value of 1 is not counted as a rise.
             var   last_azs_value                = 1.0F;
-            var   first_break_utc               = DateTime.MinValue;
-            // Clock, identification and position captured at each abnormal counter step, used as
-            // the end of the section closed by the break that follows.
-            var   section_end                   = (FlightNumber: "", TailNumber: "", UTC: DateTime.MinValue, Lat: float.NaN, Lon: float.NaN);
+            // Clock, identification, WOW value and position captured at each abnormal counter step,
+            // used as the end of the section closed by the break that follows.
+            var   section_end                   = (FlightNumber: "", TailNumber: "", UTC: DateTime.MinValue, Wow: -1, Lat: float.NaN, Lon: float.NaN);
+            // End of the first section in the file: data time, clock, WOW value and position at
+            // the first counter break or AZS rise. The beginning of the counter stream does not
+            // set it, so Time stays at -1 while no section has really ended. After the loop it
+            // closes the last section when the recording wraps around.
+            var   first_break                   = (Time: -1.0F, UTC: DateTime.MinValue, Wow: -1, Lat: float.NaN, Lon: float.NaN);
 
             // All parameters are read in one enumeration, so the branches below see their values
             // interleaved with the counter changes.
@@ -283,7 +283,7 @@
                     // the abnormal step, the first of the next section, has been read, so the values
                     // before each abnormal step are kept as the end of the section.
                     if (frame_number_delta is not (1 or 2 or 3 or -4095 or -4094))
-                        section_end = (new(flightNumber), new(tailNumber), GetEndTime(), lat1, lon1);
+                        section_end = (new(flightNumber), new(tailNumber), GetEndTime(), wow_value, lat1, lon1);
                     // Example of a real break: counter 100, 101, 102, 500, 501. At 500 the step of
                     // 398 is abnormal and section_end is captured. At 501 the step is 1, while the
                     // previous step 398 and the span 501 - 101 = 400 are abnormal, so a break is
@@ -294,15 +294,9 @@
                         && three_frames_delta is not (3 or 4 or 5 or -4093 or -4092))
                     {
                         breaks_count++;
-                        // Only the first break of the stream is snapshotted.
-                        if (first_break_time < 0)
-                        {
-                            first_break_time = time;
-                            first_break_wow  = wow_value;
-                            first_break_lat  = lat1;
-                            first_break_lon  = lon1;
-                            first_break_utc  = GetStartTime();
-                        }
+                        // The values before the abnormal step end the section, because the current
+                        // ones may already belong to the next section.
+                        KeepFirstBreak(section_end.UTC, section_end.Wow, section_end.Lat, section_end.Lon);
 
                         // The section just closed is reported only if it began after time 0 and
                         // its first two WOW changes were 1 then 0. The last WOW value must also be
@@ -407,6 +401,10 @@
                     if (last_azs_value != value && value > 0)
                     {
                         breaks_count++;
+                        // No abnormal counter step comes first here, so the current values end the
+                        // section. They are kept before the reset below clears them.
+                        KeepFirstBreak(GetEndTime(), wow_value, lat1, lon1);
+
                         if (dataTimeBegin > 0
                          && wow_start_value == 1
                          && wow_end_value == 0
@@ -528,7 +526,9 @@
             // With no inner break, the whole file from second 0 to DPC.MaxSeconds is one section.
             // It gets no WOW or length checks and is reported if its start and end clocks are
             // valid.
-            if (breaks_count == 0)
+            // A kept first break rules this out even when breaks_count is 0, as with a single
+            // break after a counter that starts at 2.
+            if (breaks_count == 0 && first_break.Time < 0)
             {
                 var timeBegin = GetStartTime();
                 var timeEnd   = GetEndTime();
@@ -559,28 +559,42 @@
             if (pos != 1 && pos != -4095)
                 yield break;
 
-            // It must also show WOW 1 then 0, and WOW at the first break must have been 1.
-            if (wow_start_value != 1 || wow_end_value != 0 || first_break_wow != 1)
+            // It must also show WOW 1 then 0, and the section at the file's start must have ended
+            // with WOW 1.
+            if (wow_start_value != 1 || wow_end_value != 0 || first_break.Wow != 1)
                 yield break;
 
             var last_time_utc = GetStartTime();
-            if (last_time_utc != DateTime.MinValue && first_break_utc != DateTime.MinValue)
-            {
-                // StartTimeSec lies after EndTimeSec here, so the record is inverted and covers
-                // the file's tail followed by its head, up to the first break.
+            if (last_time_utc != DateTime.MinValue && first_break.UTC != DateTime.MinValue)
+            {
+                // The record is inverted and covers the file's tail followed by its head, up to
+                // the first break, so StartTimeSec must lie after EndTimeSec. When the file has
+                // only one break, both fall on it, and the end is moved one frame (one second)
+                // before the start to keep the record inverted.
                 yield return new()
                 {
                     StartTimeSec = dataTimeBegin,
-                    EndTimeSec   = first_break_time,
+                    EndTimeSec   = Min(first_break.Time, dataTimeBegin - 1),
                     StartLat     = lat,
                     StartLon     = lon,
-                    EndLat       = first_break_lat,
-                    EndLon       = first_break_lon,
+                    EndLat       = first_break.Lat,
+                    EndLon       = first_break.Lon,
                     FlightNumber = new(flightNumber),
                     TailNumber   = new(tailNumber),
                     StartTimeUTC = last_time_utc,
-                    EndTimeUTC   = first_break_utc
+                    EndTimeUTC   = first_break.UTC
                 };
+            }
+
+            // Keeps the end of the section closed by the first break of the file; later breaks
+            // change nothing. While previous_frame_number is still -1 the counter stream is only
+            // beginning, so what registers as a break then has not ended any section. The time is
+            // dataTimeEnd, as in the sections reported inside the loop.
+            void KeepFirstBreak(DateTime UTC, Int32 Wow, Single Lat, Single Lon)
+            {
+                if (first_break.Time >= 0 || previous_frame_number < 0) return;
+
+                first_break = (dataTimeEnd, UTC, Wow, Lat, Lon);
             }
 
             // Clears the clock and takeoff state at every section boundary. The WOW values, start
